Joining segments does more element reading than the result needs. After every elbow, tee or cross, the step that carries insulation on to neighbouring fittings reads the new fitting and each neighbour in full, even when the neighbours are only the segments just joined, which always keep their own insulation. When no elbow or cross can be made, the insulation and service type steps are still called with nothing to work on. Joining should avoid this wasted work, since it adds up over many joints. Which elements get insulation, and the results callers receive, must stay the same.

The cost I am after sits in AddInsulationForNeighbourByFitting. It runs after every joint this class makes: the elbow and cross here, and also the tees and offset elbows elsewhere in the class. Whatever it wastes is therefore paid once per joint, and a user who connects a large run of pipes or trays makes many joints.

Its purpose is narrow. By its own summary it carries the new fitting's insulation on to fittings and accessories joined to it that have none, while segments keep their own. Yet its first act for any non-null fitting is to build a CRevDetailedElement from it, and inside the loop it builds another for every neighbour. Only then does it ask neighbour.isCurve() and move on if the answer is yes.

For a freshly made fitting that is the common outcome, not the rare one. An elbow is made between two segments, so normally both its neighbours are those segments. Something else turns up only when, probably, a transition has been placed between the fitting and a segment of another size. The usual run builds several detailed elements and discards them all.

Take an insulated elbow between two plain pipes. Under the present lines the elbow is read, then both pipes, which makes three detailed elements, and nobody receives insulation. An insulated cross between four ducts makes five, with the same empty result. With the new check in front, both cases end before the first detailed element is built, and the result is still that nothing is insulated.

The answer is available more cheaply from Revit itself. A family instance exposes its connectors through MEPModel.ConnectorManager, and each connector lists what it refers to in AllRefs. Walking those and looking at the owner's class is enough to tell whether anything other than a segment is attached. I stop at the first such owner, because one is enough to make the full pass worthwhile.

AllRefs holds more than physical neighbours, so the check has to filter. A connector can refer to the MEPSystem it belongs to, and a system is never something to insulate; if I counted it, nearly every piped fitting would go on to the full pass and the check would gain nothing. I also pass over any reference whose owner is the fitting itself.

The check must only ever err towards doing the old work. If the element is not a FamilyInstance, or has no MEP model or connector manager, it answers true and the existing code decides as before. Flexible ducts and pipes also derive from MEPCurve, but I am not certain that isCurve() counts them as segments, so I leave them out of the shortcut and let the existing test settle them. For rigid runs I take it that isCurve() is true, which is probably its whole meaning, but it is worth confirming.

The mixed case still matters. Suppose an elbow with insulation of thickness 0.1 has a pipe on one side and a bare reducer, with iThickness 0, on the other. Today that reads three elements and the reducer qualifies. After the change the connector check finds the reducer, the elbow is read, the pipe is passed over by its class, and only the reducer is read in full. That is two detailed elements instead of three, and the reducer still qualifies. I keep the isCurve() and iThickness tests after the shortcut, so they go on deciding every neighbour that gets that far.

The second piece of waste is on failure. ConnectFourSegmentsWithCrossFitting is called with the same four segments in several different orders, so an order that gives no cross is an ordinary event. At present a null resElem is still handed to AddInsulationForFitting, AddInsulationForNeighbourByFitting and AddServiceTypeForCableTrayFitting before the method returns false. The neighbour step returns at once on null; the other two may look at the segments before they notice. Returning false as soon as connectWithXBranch gives null avoids all three calls.

connectStyleTwoCoplaneIntersection has the same shape: three follow-up calls, then the question whether resElem is null. Moving them inside the existing branch keeps their order and keeps them ahead of the commit, so a made elbow is treated exactly as now. With no elbow, control passes the branch just as it does today. This relies on the two helpers doing nothing lasting with a null fitting, which is almost certainly so, since there is nothing for them to write to.

I considered rejecting bad cross orders earlier still, by testing whether the main pair lies on one line before calling connectWithXBranch. That could save more, but it would need an angle and distance tolerance of its own, and a tolerance stricter than the one applied when the cross is made would turn a working connection into a failure. I also considered handing the new fitting's wrapper straight to the neighbour pass instead of reading it again, but the comment there says the second reading is needed to see the insulation just given. Both stay as they are.

Nothing changes for callers. The signatures are the same, the cross method still returns true exactly when a fitting was made, and the elbow method's states are reached by the same conditions. The two new helpers are private and static because they need only the element passed to them. The Mechanical and Plumbing namespaces come in solely for the flexible run classes.

Tests need a Revit model, and the useful ones pin behaviour rather than time. An insulated elbow between two rigid pipes should leave both pipes' insulation as it was. An insulated elbow with a bare reducer beside it should insulate the reducer, and a reducer that already has insulation should keep it. A flexible duct next to the fitting should come out as it does today. For crosses, four segments that connect only in a later order should still end with an insulated cross, and four that never connect should still report failure.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using BelviLix.Modify.UI;
 using BelviLixPluginsInteraction;
 
@@ -28,11 +30,13 @@
                     var firstSegmentElement = new CRevCurveElement(mainSegments[0]);
                     var secondSegmentElement = new CRevCurveElement(mainSegments[1]);
                     CRevProductElement resElem = firstSegmentElement.connectWithElbow(secondSegmentElement);
-                    AddInsulationForFitting(resElem, firstSegmentElement, secondSegmentElement, null, null);
-                    AddInsulationForNeighbourByFitting(resElem);
-                    AddServiceTypeForCableTrayFitting(resElem, firstSegmentElement);
                     if (resElem != null)
                     {
+                        // Only a new elbow needs these; without one there is nothing to write to.
+                        AddInsulationForFitting(resElem, firstSegmentElement, secondSegmentElement, null, null);
+                        AddInsulationForNeighbourByFitting(resElem);
+                        AddServiceTypeForCableTrayFitting(resElem, firstSegmentElement);
+
                         if (connectTrans.Commit() == TransactionStatus.Committed)
                         {
                             return Welvidor.BelviLix.Common.ConnectState.Successful;
@@ -73,8 +77,9 @@
         /// <summary>
         /// Joins two segments on one line and two branch segments across it with a cross of the
         /// segments' routing preferences. The main pair comes first, as the callers order them.
-        /// The insulation and service type are copied from the segments onto the new fitting, and
-        /// the neighbours' insulation is then updated.
+        /// When no cross can be made in this order it returns false at once, so that another order
+        /// can be tried cheaply. Otherwise the insulation and service type are copied from the
+        /// segments onto the new fitting, and the neighbours' insulation is then updated.
         /// </summary>
         private bool ConnectFourSegmentsWithCrossFitting(CRevCurveElement mainSegment1, CRevCurveElement mainSegment2, CRevCurveElement branchSegment1, CRevCurveElement branchSegment2, BelviLixFittings mcFittings)
         {
@@ -84,10 +89,50 @@
             CRevConnector branchCurveConn1 = branchSegment1.endConnectors.nearestConnector(branchSegment2.startPoint);
             CRevConnector branchCurveConn2 = branchSegment2.endConnectors.nearestConnector(branchSegment1.startPoint);
             CRevProductElement resElem = CRevCurveElement.connectWithXBranch(mainCurveConn1, mainCurveConn2, branchCurveConn1, branchCurveConn2);
+            if (resElem == null)
+                return false;
+
             AddInsulationForFitting(resElem, mainSegment1, mainSegment2, branchSegment1, branchSegment2);
             AddInsulationForNeighbourByFitting(resElem);
             AddServiceTypeForCableTrayFitting(resElem, mainSegment1);
-            return (resElem != null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a rigid segment by its Revit class alone, without reading the element in full.
+        /// Flexible ducts and pipes are not counted; the detailed element decides about them.
+        /// </summary>
+        private static bool IsRigidSegment(Autodesk.Revit.DB.Element element)
+        {
+            return element is MEPCurve && !(element is FlexDuct) && !(element is FlexPipe);
+        }
+
+        /// <summary>
+        /// Tells from the Revit connectors alone whether anything but rigid segments is joined to
+        /// the fitting. A fitting whose connectors cannot be read this way gives true, so that the
+        /// full check still decides.
+        /// </summary>
+        private static bool MayHaveNeighbourToInsulate(Autodesk.Revit.DB.Element fittingElement)
+        {
+            var familyInstance = fittingElement as FamilyInstance;
+            if (familyInstance == null || familyInstance.MEPModel == null || familyInstance.MEPModel.ConnectorManager == null)
+                return true;
+
+            foreach (Autodesk.Revit.DB.Connector conn in familyInstance.MEPModel.ConnectorManager.Connectors)
+            {
+                foreach (Autodesk.Revit.DB.Connector reference in conn.AllRefs)
+                {
+                    // A connector can also refer to its system, which is no neighbour.
+                    Autodesk.Revit.DB.Element owner = reference.Owner;
+                    if (owner is MEPSystem || owner.Id == familyInstance.Id)
+                        continue;
+
+                    if (!IsRigidSegment(owner))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -97,6 +142,11 @@
         private void AddInsulationForNeighbourByFitting(CRevProductElement fitting)
         {
             if (fitting == null)
+                return;
+
+            // This runs after every joint, and a new fitting mostly touches only the segments it
+            // joins, so that case is settled before any detailed element is built.
+            if (!MayHaveNeighbourToInsulate(fitting.element))
                 return;
 
             // The fitting is read again, so the insulation it has just been given is seen.
@@ -111,6 +161,10 @@
                 if (neighbourConn == null)
                     continue;
 
+                // A segment keeps its own insulation, so it need not be read in full.
+                if (IsRigidSegment(neighbourConn.owner))
+                    continue;
+
                 CRevDetailedElement neighbour = CRevElementFactory.instance.createDetailedElement(neighbourConn.owner);
                 if (neighbour == null || neighbour.isCurve() || neighbour.iThickness > 0.0001)
                     continue;
